A seal loss record keeps the loss details and the release (解挂) details on the same row, but nothing ties the release members together. Recording a release today means setting six separate properties by hand. Nothing stops a second release from overwriting the first, or a release dated before the loss itself. Answering "has this loss been released?" means each caller has to guess which member to inspect. I want a single way to record a release that refuses those two inconsistent cases, and a single way to ask whether a row has been released.

Right now t_signet_loss_log is a plain bag of auto-properties. The loss half is sll_loss_applicant, sll_loss_type, sll_loss_reason, sll_loss_approver and sll_loss_date. The release half is sll_unloss_applicant, sll_unloss_type, sll_unloss_reason, sll_unloss_approver, sll_unloss_creator and sll_unloss_date. The class summary already says that a row can carry a loss with nothing in its unloss members. So the release is something that happens to an existing row later, not something filled in at creation. Yet the class gives that moment no shape of its own. Every caller that performs a release assigns the six members one by one, and every caller that wants to know the state has to invent its own test.

The invented tests are where things drift. One caller might check sll_unloss_date, another sll_unloss_applicant, and a third might read sll_status. The comment on sll_status says it is free text with no defined set of values, so it cannot be the reliable marker. Among the release members, sll_unloss_date is the only one whose type carries the idea of absence explicitly: it is a DateTime? and is null until a release happens. The strings also default to null, but an empty applicant or reason is a plausible real value. I make the date the single deciding member and document that choice, so the answer never depends on which string someone happened to fill.

For the query I add IsUnlossed, which returns sll_unloss_date.HasValue. I considered a get-only property, since it reads naturally and the rest of the class is properties. I decide against it for two reasons. A column-to-property mapper working by name would meet a member it cannot set. A JSON serializer would start emitting an extra field for every row, which changes what leaves the model. The program also has a data-set table named t_signet_loss_log, and code that moves values between that table and this class probably walks the public properties. A method stays out of all of that, so the serialized and mapped shape of the class does not change.

For the write side I add RecordUnloss, which takes applicant, unloss type, reason, approver, creator and the unloss date, and assigns them to the six sll_unloss members. It leaves sll_status and sll_memo untouched. Status is free text with no vocabulary defined in the class, so choosing a value for it here would invent one that the rest of the program may not use. The caller keeps setting the status in its own wording, as it does today. I add a line to the sll_status comment saying so, because someone reading that comment next to the new method would otherwise expect the method to update it.

The method refuses two cases. The first is a row that is already released, which throws InvalidOperationException. Without this check, a second release silently overwrites who released the seal and when, and that history is the point of keeping these members. The second is an unloss date earlier than sll_loss_date, which throws ArgumentOutOfRangeException naming unlossDate and carrying the offending value. A release cannot precede the loss it releases.

The date check needs care because sll_loss_date is a non-nullable DateTime. Its comment already notes that it reads DateTime.MinValue when unset. If I compared blindly, an unset loss date would still pass, since nothing is earlier than MinValue. But I still want the intent to be explicit, so the condition is sll_loss_date != DateTime.MinValue && unlossDate < sll_loss_date. A row whose loss date was never filled therefore accepts any release date rather than pretending to validate against a meaningless value. I extend the comment on sll_loss_date to say that the release check only applies when it is set.

The comparison is strict less-than, so a release dated at exactly the loss moment is accepted. That matches how a same-day loss and release would be recorded when only the date part is filled in: both values sit at midnight and compare equal.

Two examples make the behaviour concrete. Take a row with sll_loss_date set to 2019-03-01 and sll_unloss_date null. IsUnlossed returns false. Calling RecordUnloss with a date of 2019-03-05 fills the five strings and sets sll_unloss_date to 2019-03-05, and IsUnlossed then returns true. Calling RecordUnloss on that row again throws InvalidOperationException with "This loss has already been released.", and the stored release stays as it was. Now take a fresh row with the same loss date and a release dated 2019-02-20. Under the present code, assigning the members by hand accepts that date without complaint. With the new method, the call throws ArgumentOutOfRangeException for unlossDate and no member is touched.

The order of work inside the method matters for that last point. Both checks run before any assignment, so a refused call never leaves a half-filled release with some strings set and no date. If the date were assigned first and a later step failed, IsUnlossed would report a release that was never completed. Assigning the date last keeps the invariant simple: the date is set only once everything else is.

Nothing existing changes. Every property keeps its name, type and auto-implemented getter and setter, so callers that assign the unloss members directly still compile and behave exactly as before. The new members are additive, and no null guards are added to the string parameters. The existing members already accept null and a release record may legitimately lack, for example, an approver. t_Signet_LossFileview is not involved at all. I update the file header and the class summary so they no longer describe the class as purely passive, and so they state the date-based rule for what counts as released.

Tests should pin down several behaviours. IsUnlossed is false on a new row and true after RecordUnloss. All six unloss members receive exactly the passed values. sll_status and sll_memo are unchanged by the call. A second RecordUnloss throws and leaves the first release intact. A release date earlier than a set loss date throws and leaves every unloss member null. A release date equal to the loss date is accepted. A row with an unset loss date accepts an arbitrary release date.

One more test worth having sets only sll_unloss_applicant by hand and leaves the date null. IsUnlossed should still be false, and RecordUnloss should proceed and overwrite that applicant. This documents that the date, and not the strings, is the marker of a completed release.

@@ -1,7 +1,7 @@
 /*
  * Holds loss-report data. t_Signet_LossFileview is a file entry with a string id plus gc_name,
  * se_content and sf_action_type. t_signet_loss_log keeps the loss fields and the sll_unloss fields
- * on one row.
+ * on one row, and can record the release of a loss in one call and report whether it happened.
  */
 using System;
 
@@ -67,6 +67,8 @@
     /// <summary>
     /// Keeps loss fields and unloss fields together. The unloss strings default to null and
     /// sll_unloss_date is nullable, so a row can carry a loss with nothing in its unloss members.
+    /// A row counts as released once sll_unloss_date has a value; RecordUnloss fills every unloss
+    /// member at once and IsUnlossed reports the state.
     /// </summary>
     public class t_signet_loss_log
     {
@@ -130,7 +132,8 @@
         public DateTime sll_loss_date
         {
             // sll_loss_date is non-nullable and reads DateTime.MinValue when unset, while
-            // sll_create_date can be null.
+            // sll_create_date can be null. RecordUnloss checks the unloss date against it only
+            // when it is set.
             get;
             set;
         }
@@ -208,11 +211,25 @@
         }
 
         /// <summary>
+        /// 是否已解挂
+        /// </summary>
+        /// <remarks>
+        /// A row counts as released once sll_unloss_date holds a value; the unloss strings alone
+        /// do not decide it. This is a method rather than a property so that code mapping columns
+        /// onto properties by name does not meet a member it cannot set.
+        /// </remarks>
+        public bool IsUnlossed()
+        {
+            return sll_unloss_date.HasValue;
+        }
+
+        /// <summary>
         /// 当前状态
         /// </summary>
         public string sll_status
         {
-            // sll_status is free text, and no set of values is defined here.
+            // sll_status is free text, and no set of values is defined here. RecordUnloss leaves
+            // it alone, so callers set it in their own wording.
             get;
             set;
         }
@@ -224,6 +241,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 登记解挂
+        /// </summary>
+        /// <remarks>
+        /// Fills every unloss member in one step. It refuses a row that has already been released
+        /// and an unloss date earlier than sll_loss_date, the latter only when sll_loss_date is set.
+        /// Both checks run before anything is assigned. sll_status and sll_memo are left as they are.
+        /// </remarks>
+        public void RecordUnloss(string applicant, string unlossType, string reason, string approver,
+            string creator, DateTime unlossDate)
+        {
+            if (IsUnlossed())
+            {
+                throw new InvalidOperationException("This loss has already been released.");
+            }
+
+            if (sll_loss_date != DateTime.MinValue && unlossDate < sll_loss_date)
+            {
+                throw new ArgumentOutOfRangeException("unlossDate", unlossDate,
+                    "The unloss date cannot be earlier than the loss date.");
+            }
+
+            sll_unloss_applicant = applicant;
+            sll_unloss_type = unlossType;
+            sll_unloss_reason = reason;
+            sll_unloss_approver = approver;
+            sll_unloss_creator = creator;
+            sll_unloss_date = unlossDate;
         }
     }
 }
